Before edited settings are applied to a PX51 sensor, the configuration can only say whether it equals the baseline. It cannot say which of the moving average filter, IIR filter, boxcar filter and sample rate would be written, or what they change from and to. A caller wanting to show that has to repeat the comparisons and look up the display labels itself. The configuration should give a readable account of pending changes against a baseline, worded as in the selectable choices, always matching what applying would write. Equality, hash codes and the writes themselves stay the same.

The class already holds everything needed to explain an edit: the baseline, the edited copy and lists of choices that pair a label with each value. What it offers a caller is narrower. Equals returns a single bool, and ApplyChangesToSensor decides setting by setting what to write but keeps that knowledge to itself. Between "something differs" and "it has been written" there is no way to ask what is about to happen.

That gap matters because the desktop view model follows exactly this sequence: it copies the snapshot, compares the copy with it, and then applies the copy against it. At the point where it knows that something differs, it could tell the user what, but it would have to compare the four properties again and search the choice lists for labels. That logic belongs with the settings, not with a screen.

The present lines show why I don't want simply to add another hand-written comparison. ApplyChangesToSensor has four if blocks, one per setting, and Equals has four nested ifs over the same properties. A third method with four more comparisons would be correct today, but it would be a third place to keep in step. The failure I care about most is a summary that leaves out something the apply step then writes, and parallel copies of the same logic are how that happens.

So I describe the settings once, in a static table called editableSettings. Each entry has a display name, the list of choices, a way to read the value from a configuration and a way to write it to the sensor. GetChangesFrom, ApplyChangesToSensor and Equals all walk this table and ask each entry the same question through Differs. If the summary names a setting, applying writes it, and if it does not, applying leaves it alone.

The entries have two value types, since the filters are int and the sample rate is PX409HighSpeedSampleRate. One option is to store values as object and cast, but that loses type checking exactly where a value goes to hardware. I prefer a small abstract EditableSetting with a generic subclass, so the reader, the choices and the writer of one entry must agree on the type at compile time, while the table can still hold all four. Both types stay private, because callers have no use for them.

What callers receive is a list of SettingChange, each with Name, OldLabel and NewLabel, and a ToString that joins them. A single preformatted string would be simpler, but a view might want columns, and taking text apart again is a poor trade. Returning raw values instead would push the label lookup back onto the caller, which is half of what I am trying to remove.

Take a baseline with an IIR filter of 0 and an edited copy with 16, everything else equal. Under the present lines Equals gives false, and ApplyChangesToSensor sets IirFilterValue to 16 and touches nothing else. Under the new lines both of those results hold, and GetChangesFrom on the edited copy gives one entry whose text is "IIR filter: OFF -> 16". The direction is important: the method is called on the edited configuration and takes the baseline as its argument, the same way round as the apply call.

For a second example, let the baseline have a moving average of 4 and a boxcar of 8, and let the copy have 0 and 2. Today the moving average is written first as 0 and the boxcar afterwards as 2. With the table, the order of writes is moving average, IIR, boxcar, sample rate, which is the order of the present if blocks, so the sensor sees the same sequence. The summary has two entries in that order, "Moving average filter: 4 -> OFF" and "Boxcar filter: 8 -> 2".

Labels need a fallback in two cases. A sensor can report a filter value for which the choices have no entry, and then the summary should show the number rather than a blank or an exception. Sample rate labels come from resources, so a label can be null where a resource is missing, and there I show the name of the enum member. Both cases end in value.ToString(), so every entry has some text on each side of the arrow. A filter value of 1 needs no special treatment here, because ReadFromSensor maps it to 0 before it can become part of a baseline.

Failure behaviour has to survive the rewrite as well. A null baseline passed to ApplyChangesToSensor throws NullReferenceException at the first comparison today, and it still does, because the first entry reads a property of that null reference before anything is written. GetChangesFrom behaves the same way. I also keep comparing and writing interleaved in a single loop instead of collecting the differences first, so if one write throws, the earlier ones have already gone out and the later ones have not been attempted, exactly as now. Equals keeps its null check and returns false for a null argument.

Static initialisation is the one trap I am introducing. The table takes the choice lists as constructor arguments, and C# runs static field initialisers in textual order, so a table declared above those lists would capture null and fail only when a label is looked up. I place it at the end of the static region and say so in its comment, because someone tidying the file later could easily move it.

GetHashCode keeps its arithmetic untouched. Running it over the table is possible, but nothing in this need calls for different hash code. It does name its four fields by hand, though, while Equals now takes them from the table. Adding a setting to the table alone is harmless to the contract, since equal instances would still hash alike. Removing one from the table while leaving it in the sum is not, so the comment there gains a warning about that direction.

The setting names are plain English literals in the table. The sample rate labels already come from resources, so names could in principle do the same, but that needs new resource entries outside this class, and Name sits in a single spot per setting if that is wanted later. The present callers probably need no attention, because the signatures of Equals, Copy and ApplyChangesToSensor are as they were. Showing the summary in the desktop program is a separate step.

Tests should pin down that an unmodified copy gives an empty list, that changing each of the four settings alone gives exactly one entry with the right name and labels, and that changing all four gives them in write order. An unlisted filter value, such as a boxcar of 3, should appear as "3". For every case the list should be empty exactly when Equals returns true, and a configuration that differs only in SerialNumber should count as unchanged. If the wrapper can be substituted in a test, which still has to be checked, the writes it records should be compared with the summary.

@@ -4,7 +4,8 @@
  * supply the selectable choices, with sample rates typed as PX409HighSpeedSampleRate.
  * ReadFromSensor builds a snapshot and maps a filter value of 1 to 0. A caller can Copy the
  * snapshot, edit the copy and call ApplyChangesToSensor on it with the unedited snapshot, so only
- * the differences reach the device. Equals and GetHashCode cover only the four settings.
+ * the differences reach the device; GetChangesFrom lists those same differences with their display
+ * labels beforehand. Equals and GetHashCode cover only the four settings.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,27 @@
         /// </summary>
         static readonly List<byte> validLatencyTimeoutValues = Enumerable.Range(1, 32)
                                                                  .Select(r => (byte)r).ToList();
+
+        /// <summary>
+        /// The settings that can be written to the sensor, in the order in which they are written.
+        /// The choice lists are passed in here, so this table has to stay below them: static
+        /// fields are initialised in the order of their declaration.
+        /// </summary>
+        static readonly List<EditableSetting> editableSettings = new List<EditableSetting>
+        {
+            new EditableSetting<int>("Moving average filter", validMovingAverageFilterValues,
+                cfg => cfg.MovingAverageFilter,
+                (sensor, value) => sensor.MovingAverageFilterValue = value),
+            new EditableSetting<int>("IIR filter", validIirFilterValues,
+                cfg => cfg.IirFilter,
+                (sensor, value) => sensor.IirFilterValue = value),
+            new EditableSetting<int>("Boxcar filter", validBoxcarFilterValues,
+                cfg => cfg.BoxcarFilter,
+                (sensor, value) => sensor.BoxcarFilterValue = value),
+            new EditableSetting<PX409HighSpeedSampleRate>("Sample rate", validSampleRateValues,
+                cfg => cfg.SampleRate,
+                (sensor, value) => sensor.SampleRate = value),
+        };
 
         #endregion
 
@@ -131,6 +153,18 @@
         }
 
         /// <summary>
+        /// Lists what ApplyChangesToSensor would write for the same original, in the order of the
+        /// writes; the list is empty when nothing differs. Example: a baseline IIR of 0 edited to
+        /// 16 gives one entry that reads "IIR filter: OFF -> 16". A null original throws
+        /// NullReferenceException.
+        /// </summary>
+        public List<SettingChange> GetChangesFrom(PX51UsbhDeviceConfiguration original)
+        {
+            return editableSettings.Where(setting => setting.Differs(original, this))
+                                   .Select(setting => setting.Describe(original, this)).ToList();
+        }
+
+        /// <summary>
         /// For each of the four settings, a write is issued only when this instance's edited value
         /// differs from the baseline in original. A null original throws NullReferenceException at
         /// the first comparison. Example: a baseline IIR of 0 edited to 16, with everything else
@@ -138,21 +172,12 @@
         /// </summary>
         public void ApplyChangesToSensor(PX51UsbhDeviceConfiguration original, PX51UsbhDeviceWrapper sensor)
         {
-            if (!MovingAverageFilter.Equals(original.MovingAverageFilter))
-            {
-                sensor.MovingAverageFilterValue = MovingAverageFilter;
-            }
-            if (!IirFilter.Equals(original.IirFilter))
-            {
-                sensor.IirFilterValue = IirFilter;
-            }
-            if (!BoxcarFilter.Equals(original.BoxcarFilter))
-            {
-                sensor.BoxcarFilterValue = BoxcarFilter;
-            }
-            if (!SampleRate.Equals(original.SampleRate))
-            {
-                sensor.SampleRate = SampleRate;
+            foreach (var setting in editableSettings)
+            {
+                if (setting.Differs(original, this))
+                {
+                    setting.Write(this, sensor);
+                }
             }
         }
 
@@ -172,19 +197,7 @@
         {
             if (other != null)
             {
-                if (this.MovingAverageFilter.Equals(other.MovingAverageFilter))
-                {
-                    if (this.IirFilter.Equals(other.IirFilter))
-                    {
-                        if (this.BoxcarFilter.Equals(other.BoxcarFilter))
-                        {
-                            if (this.SampleRate.Equals(other.SampleRate))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
+                return editableSettings.All(setting => !setting.Differs(other, this));
             }
             return false;
         }
@@ -207,7 +220,8 @@
         /// <summary>
         /// Each line computes hash = hash*14 + field hash, wrapping on overflow; starting from 37,
         /// a moving average of 0 gives 518 after the first step. It uses exactly the fields that
-        /// Equals uses, so equal instances always get equal hashes.
+        /// Equals uses, so equal instances always get equal hashes. The fields are named by hand
+        /// here: one that leaves editableSettings has to leave this sum as well.
         /// </summary>
         public override int GetHashCode()
         {
@@ -220,5 +234,80 @@
         }
 
         #endregion
+
+        #region Setting Types
+
+        /// <summary>
+        /// One setting whose edited value differs from the baseline, worded for display.
+        /// </summary>
+        public class SettingChange
+        {
+            public string Name { get; private set; }
+            public string OldLabel { get; private set; }
+            public string NewLabel { get; private set; }
+
+            public SettingChange(string name, string oldLabel, string newLabel)
+            {
+                Name = name;
+                OldLabel = oldLabel;
+                NewLabel = newLabel;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0}: {1} -> {2}", Name, OldLabel, NewLabel);
+            }
+        }
+
+        /// <summary>
+        /// Lets settings of different value types share the editableSettings table.
+        /// </summary>
+        abstract class EditableSetting
+        {
+            public abstract bool Differs(PX51UsbhDeviceConfiguration original, PX51UsbhDeviceConfiguration edited);
+            public abstract SettingChange Describe(PX51UsbhDeviceConfiguration original, PX51UsbhDeviceConfiguration edited);
+            public abstract void Write(PX51UsbhDeviceConfiguration edited, PX51UsbhDeviceWrapper sensor);
+        }
+
+        class EditableSetting<T> : EditableSetting where T : struct
+        {
+            readonly string name;
+            readonly List<KeyValuePair<string, T>> choices;
+            readonly Func<PX51UsbhDeviceConfiguration, T> read;
+            readonly Action<PX51UsbhDeviceWrapper, T> write;
+
+            public EditableSetting(string name, List<KeyValuePair<string, T>> choices,
+                Func<PX51UsbhDeviceConfiguration, T> read, Action<PX51UsbhDeviceWrapper, T> write)
+            {
+                this.name = name;
+                this.choices = choices;
+                this.read = read;
+                this.write = write;
+            }
+
+            public override bool Differs(PX51UsbhDeviceConfiguration original, PX51UsbhDeviceConfiguration edited)
+            {
+                return !read(original).Equals(read(edited));
+            }
+
+            public override SettingChange Describe(PX51UsbhDeviceConfiguration original, PX51UsbhDeviceConfiguration edited)
+            {
+                return new SettingChange(name, GetLabel(read(original)), GetLabel(read(edited)));
+            }
+
+            public override void Write(PX51UsbhDeviceConfiguration edited, PX51UsbhDeviceWrapper sensor)
+            {
+                write(sensor, read(edited));
+            }
+
+            string GetLabel(T value)
+            {
+                // The key is null both for a value without an entry in the list and for a sample
+                // rate whose resource is missing; either way the value itself is shown.
+                return choices.FirstOrDefault(choice => choice.Value.Equals(value)).Key ?? value.ToString();
+            }
+        }
+
+        #endregion
     }
 }
